Assigning FileName on a Report can raise ReportChanged too early and too often. If a FileNameChanged handler adjusts Parameters or DataSources for the new file, each adjustment raises ReportChanged at once, while other handlers may still be waiting to run, and the assignment then raises it again. Bound controls re-evaluate against a half-prepared report. One assignment should give one ReportChanged, after every FileNameChanged handler has finished, even if a handler assigns FileName again. If a handler throws, collection changes already made must still be announced. Collection edits made at any other time should raise ReportChanged immediately, as today.

The FileName setter stores the value, calls OnFileNameChanged and then calls OnReportChanged. Its comment states the intent: the owning source updates the document path first, and only then do bound controls re-evaluate. That order holds only while no FileNameChanged handler touches the report's collections. OnParameterCollectionChanged and OnDataSourceCollectionChanged both call OnReportChanged directly, with no idea that a file name assignment is in progress.

Swapping parameters when the file changes is a natural thing to do in a FileNameChanged handler, because a different report usually wants different parameters. Take a handler that adds two parameters when FileName becomes "b.rpt", and assume the collection raises its change event per Add, which is probably so. Under the present lines ReportChanged fires after the first Add, after the second Add, and once more from the setter: three times. On the first of those, bound controls see the new file name with only one of its two parameters. Any FileNameChanged handler subscribed later has not run yet either.

The setter needs to mark the period in which FileNameChanged handlers run, and a collection change inside that period should be remembered rather than announced. I want one small private method, RequestReportChanged, that either raises ReportChanged now or notes that it is due. The setter and both collection handlers go through it. When the assignment finishes, the setter raises whatever is due, once. For the "b.rpt" example that gives a single ReportChanged, with both parameters in place. Assigning a name when no handler touches the collections still gives one FileNameChanged followed by one ReportChanged.

I considered putting the hold inside OnReportChanged itself. That method is protected and virtual, so a derived class may override it or call it deliberately, and silently swallowing such a call would change what the method promises. Keeping the decision in front of it means OnReportChanged still raises the event whenever it is called. I also considered skipping the assignment when the value is the same, but that solves a different problem, and someone may reassign the same name to force a refresh. So equal values keep raising both events.

A handler may assign FileName again, for instance to normalise a path. A plain boolean would be cleared by the inner assignment while the outer handlers are still running, so I use a depth counter. Only the outermost assignment raises ReportChanged. Today that nested case raises it twice, the first time from inside the outer FileNameChanged.

Exceptions need care. If a handler throws, the present setter never reaches its own OnReportChanged, but any collection edits made before the throw have already been announced. The counter must come back down in a finally block, or every later collection edit would be held for good. The due notification is raised there too. Because the setter requests its own ReportChanged only after OnFileNameChanged returns, a throw with no collection edits raises nothing, as now, and a throw after one Add still yields one ReportChanged. The cost is that a ReportChanged handler that throws in that position replaces the original exception, which I accept over losing a change.

The due flag is cleared before OnReportChanged is called, and the depth is already zero by then. A ReportChanged handler that edits a collection or assigns FileName therefore behaves as an ordinary caller: a collection edit raises at once, and a new assignment runs its own full cycle. FenraBexource subscribes to both events, and its ReportChanged handler probably needs nothing more than the final notification. The comments on the setter, on the event and on the collection handlers have to describe the hold, since "any edit surfaces as ReportChanged" no longer means immediately.

Tests should count events and record their order. The main case is a FileNameChanged handler that adds two parameters, expecting exactly one ReportChanged after a second FileNameChanged handler has run. The same should be pinned for DataSources, for a nested FileName assignment, and for a handler that throws after one Add. After that throw, a plain Add outside any assignment must raise ReportChanged immediately, which proves the counter was restored.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private DataSources m_DataSources = null;
 		private ParameterCollection m_Parameters = null;
+		/// <summary>
+		/// Above zero while FileNameChanged handlers run; ReportChanged is held back until then.
+		/// </summary>
+		private int m_FileNameChangeDepth = 0;
+		private bool m_ReportChangePending = false;
 
 		public Report() {}
 
@@ -33,10 +38,24 @@
 			set
 			{
 				// FileNameChanged is raised first so the owning source updates the document path,
-				// then ReportChanged so bound controls re-evaluate.
+				// then ReportChanged, once, so bound controls re-evaluate. Collection edits made by
+				// FileNameChanged handlers are covered by that same ReportChanged.
 				m_FileName = value;
-				OnFileNameChanged(EventArgs.Empty);
-				OnReportChanged(EventArgs.Empty);
+				m_FileNameChangeDepth++;
+				try
+				{
+					OnFileNameChanged(EventArgs.Empty);
+					RequestReportChanged();
+				}
+				finally
+				{
+					m_FileNameChangeDepth--;
+					if (m_FileNameChangeDepth == 0 && m_ReportChangePending)
+					{
+						m_ReportChangePending = false;
+						OnReportChanged(EventArgs.Empty);
+					}
+				}
 			}
 		}
 
@@ -82,7 +101,8 @@
 		}
 		/// <summary>
 		/// Fired when the Report is changed in such a way that data bound controls will need
-		/// to be re-evaluated.
+		/// to be re-evaluated. Assigning FileName fires it once, after the FileNameChanged
+		/// handlers have run.
 		/// </summary>
 		[ViewerSysDescription("ID_OnReportChangedDescr")]
 		public event EventHandler ReportChanged;
@@ -95,17 +115,29 @@
 		}
 		
 		/// <summary>
-		/// Any parameter or data source edit surfaces as ReportChanged. FenraBexource turns
-		/// that into DataSourceChanged.
+		/// Any parameter or data source edit surfaces as ReportChanged, at once or at the end of
+		/// a running FileName assignment. FenraBexource turns that into DataSourceChanged.
 		/// </summary>
 		protected virtual void OnParameterCollectionChanged(object s, EventArgs ev)
 		{
-			OnReportChanged(EventArgs.Empty);
+			RequestReportChanged();
 		}
 
 		protected virtual void OnDataSourceCollectionChanged(object s, EventArgs ev)
 		{
-			OnReportChanged(EventArgs.Empty);
+			RequestReportChanged();
+		}
+
+		/// <summary>
+		/// Raises ReportChanged, or leaves it to the FileName setter while a file name
+		/// assignment is still running its handlers.
+		/// </summary>
+		private void RequestReportChanged()
+		{
+			if (m_FileNameChangeDepth > 0)
+				m_ReportChangePending = true;
+			else
+				OnReportChanged(EventArgs.Empty);
 		}
 	}
 
